The algo order tests never show that a cancel stays with the order it names. The only cancel case has a single algo order, so a cancel that swept every open algo order and child would still pass.

The batch test also falls short of its header. The header promises a lookup of each algo order by id, but only the second order is looked up, and nothing checks that a lookup returns exactly one order.

Cover both gaps: cancel one of two resting algo orders and check that the other order and its child stay open, and look up both batch orders by id.

The first test places one limit algo order at 9.5 through `r.AlgoOrder`, which rests as a child with status 1. It then pauses and cancels that order, and checks both the parent and the child through `GetAlgoOrders` and `GetChildOrders`. Because only one algo order exists, the test cannot tell a cancel keyed on `clOrdId` from one that reaches every open order. The expected values "0 5" and "5" hold either way. The same blind spot covers the child lookup: with a single parent, a `GetChildOrders` that ignored its argument would look correct.

The batch test says in the file header that it checks a lookup of each order by id. In practice it only calls `s.GetAlgoOrders(batch.data[1].clOrdId)` and reads `data[0].volume` as 200. The first batch order is never looked up. Reading `data[0]` also says nothing about whether extra orders came back. A filter that returned all orders in insertion order would make that lookup yield the 100 order first and fail. A filter that returned everything in reverse would pass. Asserting a single result closes that hole.

For the cancel gap I want a new fact rather than a change to the existing one. The existing test pins the pause-then-cancel sequence and its exact log, which is worth keeping as it is. The new test places two limit buys at 9.5, with volumes 100 and 200, so both rest. It cancels only the first. It then reads back the status of both parents and the statuses of both sets of children. The return code of `AlgoOrderCancel` is part of the recorded string, as in the first test, so a cancel that failed would also show.

Expected values come from what the first test already establishes. A resting algo order reports status 1, as the log line "algo SHSE.600000 1 1" shows right after placement. A canceled algo order and its child both report status 5. The fourth log field is the algo status, which was 2 after the pause. It stays 1 for an order that is never paused.

For the new test the readings should be "0 5 1" for the cancel code and the two parents, and "5 1" for the two child lists. Two algo order log lines at placement are followed by a third for the cancel: "algo SHSE.600000 1 1" twice, then "algo SHSE.600000 5 1". If cancel ignored the id, the first string would read "0 5 5", the children would read "5 5", and the test would fail as intended. I also assert that `s.GetAlgoOrders()` still reports two orders after the run, so a cancel that deleted instead of marking would show up.

The batch changes are small. I keep the existing assertion on the second order and make it exact with a single-result check. I add a matching lookup of `batch.data[0].clOrdId` that expects volume 100, also with a single-result check. With ids that are distinct, which the test already asserts, a correct filter gives 100 and 200 respectively. A filter that returned the whole list would fail the single-result check even when the first element happened to be right. The unknown-id case, with status 0 and empty data, stays as it is.

The header comment describes each test in order. It needs a sentence for the new second test, and the batch test becomes the third. Its promise of a lookup of each order by id is now true. No existing assertion is loosened or dropped. Everything the new code calls apart from `Assert.Single` is already used in the file in the same form: `AlgoOrder` with a price, `AlgoOrderCancel`, `GetAlgoOrders` with and without an id, `GetChildOrders`, and `Log.FindAll`.

@@ -1,9 +1,11 @@
 /*
  * Runs a strategy through a Recorder and places algo orders on its first bar, then checks the
  * replies and the recorded log. The first test pauses and cancels one limit algo order, and the
- * pause and cancel reach both the parent and its child order. The second test sends a batch of two
- * market requests. It expects two fully filled algo orders with distinct ids, a lookup of each by
- * id, and an empty, non-error reply for an unknown id.
+ * pause and cancel reach both the parent and its child order. The second test places two resting
+ * limit algo orders and cancels only the first, so the other order and its child stay open. The
+ * third test sends a batch of two market requests. It expects two fully filled algo orders with
+ * distinct ids, a lookup of each by id that returns only that order, and an empty, non-error reply
+ * for an unknown id.
  */
 using System.Collections.Generic;
 using ELLEVIK;
@@ -38,6 +40,30 @@
         }
 
         [Fact]
+        public void AlgoOrderCancelReachesOnlyTheAlgoOrderItNames()
+        {
+            Recorder s = new Recorder();
+            List<string> seen = new List<string>();
+            s.FirstBarDo = r =>
+            {
+                // Two limit buys at 9.5 both rest, so each algo order keeps an open child of its own
+                // and a cancel that ignored the id would show on the second one.
+                AlgoOrder first = r.AlgoOrder("SHSE.600000", 100, PositionEffect.PositionEffect_Open, OrderSide.OrderSide_Buy, OrderType.OrderType_Limit, "TWAP", "duration=60", 9.5).data;
+                AlgoOrder second = r.AlgoOrder("SHSE.600000", 200, PositionEffect.PositionEffect_Open, OrderSide.OrderSide_Buy, OrderType.OrderType_Limit, "TWAP", "duration=60", 9.5).data;
+                seen.Add(r.AlgoOrderCancel(first.clOrdId) + " " + r.GetAlgoOrders(first.clOrdId).data[0].status + " " + r.GetAlgoOrders(second.clOrdId).data[0].status);
+                seen.Add(string.Join(",", r.GetChildOrders(first.clOrdId).data.ConvertAll(o => o.status)) + " " + string.Join(",", r.GetChildOrders(second.clOrdId).data.ConvertAll(o => o.status)));
+            };
+
+            s.Run();
+
+            // The cancel returns 0 and marks only the first algo order and its child with status 5;
+            // the second keeps status 1 on both, and both algo orders remain listed.
+            Assert.Equal(new[] { "0 5 1", "5 1" }, seen);
+            Assert.Equal(2, s.GetAlgoOrders().data.Count);
+            Assert.Equal(new[] { "algo SHSE.600000 1 1", "algo SHSE.600000 1 1", "algo SHSE.600000 5 1" }, s.Log.FindAll(l => l.StartsWith("algo")));
+        }
+
+        [Fact]
         public void AlgoOrderBatchGivesOneAlgoOrderPerRequestAndQueriesFilterById()
         {
             Recorder s = new Recorder();
@@ -55,6 +81,9 @@
             Assert.Equal(new long[] { 100, 200 }, batch.data.ConvertAll(a => a.filledVolume));
             Assert.NotEqual(batch.data[0].clOrdId, batch.data[1].clOrdId);
             Assert.Equal(2, s.GetAlgoOrders().data.Count);
+            Assert.Single(s.GetAlgoOrders(batch.data[0].clOrdId).data);
+            Assert.Equal(100, s.GetAlgoOrders(batch.data[0].clOrdId).data[0].volume);
+            Assert.Single(s.GetAlgoOrders(batch.data[1].clOrdId).data);
             Assert.Equal(200, s.GetAlgoOrders(batch.data[1].clOrdId).data[0].volume);
             GMDataList<AlgoOrder> unknown = s.GetAlgoOrders("nobody");
             Assert.Equal(0, unknown.status);
